Anyone who needs the NewBL layer today has to reproduce the whole construction sequence by hand. That means creating four query objects and eight BL objects in the right order, and threading the same delegate and the same query instances through each call. The ordering rules live only in comments, so a caller can easily pass a second, freshly created query object where the shared one was meant. I want the factory to be able to produce the complete, correctly wired set in one step from a single delegate. The existing per-object methods should keep working exactly as they do.

The factory is a flat list of creation methods. Each query method takes no arguments and returns a new instance. Each BL method takes a Func<IDataModelAbstraction> plus whatever query or BL objects that class depends on. The knowledge of how these fit together is spread over the doc comments. The header says queries come first, then plan, series and patient BL, then export and node BL. The CreatePatientBL comment says all three query objects must exist. The CreateExportBL comment says it comes after every other BL factory call. The CreateNodeBL comment lists the patient BL, patient queries and series BL as prerequisites. Nothing in code enforces or performs this ordering.

The program's main setup builds the full set through twelve consecutive factory calls. It shares the same PlanQueries between PlanBL and PatientBL, the same SeriesQueries between SeriesBL and PatientBL, and the same PatientQueries between PatientBL and NodeBL. That sharing is the intended wiring, but a second consumer, such as a test harness or another host, has to discover and copy it. If someone writes CreatePatientBL(get, CreatePlanQueries(), ...) instead of reusing the plan queries given to CreatePlanBL, it still compiles. The plan BL and the patient BL then hold two different plan query instances. The comment on CreatePlanBL says NewBL_Plan stores whatever is passed, so the two would probably diverge if the query objects carry any state.

What I want is a single factory method that takes the delegate and returns every object, created in dependency order and wired the way the main setup wires them. The result needs a home, and twelve out parameters would be worse than the current situation. So I introduce a small holder class next to the factory, with one property per object. The property names match the names the main setup already uses: PlanQueries, PatientQueries, SeriesQueries, ObjectQueries, PlanBL, SeriesBL, PatientBL, DoseBL, RTImageBL, StructureSetBL, ExportBL and NodeBL. A caller moving to the new method can then copy values across one for one. The setters are internal, so only the factory assembly fills the holder and consumers see a read-only bundle.

One alternative is to give the factory a constructor that stores the delegate, plus overloads of each Create*BL that omit it. That removes one argument per call but still leaves the caller responsible for ordering and for sharing the query instances, which is the real risk. Another alternative is a builder where each step is validated. That is more machinery than a fixed graph of twelve objects needs. The one-shot method captures exactly the graph the comments describe and nothing more.

Inside the new method I call the existing Create* methods rather than constructing NewBL_Plan and the others directly. Any future change to a single creation method then flows into the bundled path automatically. The order is all four queries first, then plan, series and patient BL, then dose, RT image and structure set BL, then export and node BL. It differs from the main setup only in creating SeriesQueries and ObjectQueries earlier. Query methods take no arguments and only call a parameterless constructor, so this should be harmless. I still need to check that none of the query constructors has side effects that depend on order. That is probably not the case.

The "nothing is cached or shared between calls" comment on the query methods stays true. The new method shares each query instance within one set, but every call builds a fresh set, so two calls never share anything. I say so in its doc comment so the difference between sharing within a set and sharing across calls is explicit.

Several comments need touching so they stay accurate and point readers to the new path. The file header gets a sentence saying the whole set can be built in one step. The class gets a summary that names both ways of using it. The plan, patient, export and node BL comments each gain a line saying the bundled method handles that dependency. Their existing statements remain correct for callers who keep using the individual methods.

Here is a concrete example. Today a caller needing only ExportBL must call CreatePlanQueries, CreateSeriesQueries, CreatePatientQueries and CreateObjectQueries. They then call CreatePlanBL, CreateSeriesBL, CreatePatientBL, CreateDoseBL, CreateRTImageBL and CreateStructureSetBL, and finally CreateExportBL with eight arguments. That is eleven calls, and the order is theirs to get right. With the new method they write one call with the delegate and read ExportBL from the result. Another example: after the bundled call, the object given to CreatePlanBL and the one given to CreatePatientBL as plan queries are the same reference, namely the set's PlanQueries. Under the manual path this holds only if the caller remembers to reuse the variable.

Edge cases are few. A null delegate is passed through to every BL constructor, just as the individual methods would pass it, so I add no new check. Behaviour for a null delegate is whatever those constructors already do. The holder is a new public type, so no existing name changes. The twelve calls in the main setup still compile and produce the same objects. I do not switch that caller over here, because this change is scoped to the factory.

A test should call the new method once and assert that every property is non-null. It should check that each property has the expected runtime type, for example PlanBL being NewBL_Plan. If the BL classes expose their queries, it should also check that the plan queries are reference-equal between the plan and patient BL. A second call should return a set whose PlanQueries is a different reference from the first. That pins down that nothing is shared across calls.

@@ -2,13 +2,17 @@
  * Builds each NewBL object behind its interface. Query objects take no arguments. BL objects take
  * a delegate that yields an IDataModelAbstraction, together with the objects they depend on. A
  * caller therefore creates the queries first, then the plan, series and patient BL, and last the
- * export and node BL that take those.
+ * export and node BL that take those. A caller that wants the complete set, wired the usual way,
+ * can instead ask the factory for all of it at once from a single delegate.
  */
 using DataModelAbstraction;
 using System;
 
 namespace NewBL
 {
+  /// <summary>
+  /// Builds NewBL objects one at a time, or the complete wired set through CreateAll.
+  /// </summary>
   public class NewBL_ClassFactory
   {
     /// <summary>
@@ -36,7 +40,7 @@
 
     /// <summary>
     /// The plan queries should come from CreatePlanQueries, since NewBL_Plan stores whatever is
-    /// passed.
+    /// passed. CreateAll passes the same plan queries to both the plan and the patient BL.
     /// </summary>
     public INewBL_Plan CreatePlanBL(Func<IDataModelAbstraction> _get_data_model_abstraction, INewBL_PlanQueries _plan_queries)
     {
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// Takes the plan, series and patient query objects, so it must be called after all three
-    /// exist.
+    /// exist. CreateAll creates them first and passes the shared instances.
     /// </summary>
     public INewBL_Patient CreatePatientBL(
       Func<IDataModelAbstraction> _get_data_model_abstraction
@@ -82,7 +86,7 @@
 
     /// <summary>
     /// Needs the plan, series, patient, dose, RT image and structure set BL plus the object
-    /// queries, so it comes after every other BL factory call.
+    /// queries, so it comes after every other BL factory call. CreateAll does this last.
     /// </summary>
     public INewBL_Export CreateExportBL(
       Func<IDataModelAbstraction> _get_data_model_abstraction
@@ -98,7 +102,8 @@
     }
 
     /// <summary>
-    /// Needs the patient BL, the patient queries and the series BL already created.
+    /// Needs the patient BL, the patient queries and the series BL already created. CreateAll
+    /// creates it after the export BL with the same instances.
     /// </summary>
     public INewBL_Node CreateNodeBL(
       Func<IDataModelAbstraction> _get_data_model_abstraction
@@ -108,5 +113,47 @@
     {
       return new NewBL_Node(_get_data_model_abstraction, _patient_bl, _patient_queries, _series_bl);
     }
+
+    /// <summary>
+    /// Creates every query and BL object in dependency order and wires them together. Each query
+    /// object is created once and passed to every BL object that takes it. Each call returns a new,
+    /// independent set; nothing is shared between calls.
+    /// </summary>
+    public NewBL_Set CreateAll(Func<IDataModelAbstraction> _get_data_model_abstraction)
+    {
+      var set = new NewBL_Set();
+      set.PlanQueries = CreatePlanQueries();
+      set.PatientQueries = CreatePatientQueries();
+      set.SeriesQueries = CreateSeriesQueries();
+      set.ObjectQueries = CreateObjectQueries();
+      set.PlanBL = CreatePlanBL(_get_data_model_abstraction, set.PlanQueries);
+      set.SeriesBL = CreateSeriesBL(_get_data_model_abstraction, set.SeriesQueries);
+      set.PatientBL = CreatePatientBL(_get_data_model_abstraction, set.PlanQueries, set.SeriesQueries, set.PatientQueries);
+      set.DoseBL = CreateDoseBL(_get_data_model_abstraction);
+      set.RTImageBL = CreateRTImageBL(_get_data_model_abstraction);
+      set.StructureSetBL = CreateStructureSetBL(_get_data_model_abstraction);
+      set.ExportBL = CreateExportBL(_get_data_model_abstraction, set.PlanBL, set.SeriesBL, set.PatientBL, set.DoseBL, set.RTImageBL, set.StructureSetBL, set.ObjectQueries);
+      set.NodeBL = CreateNodeBL(_get_data_model_abstraction, set.PatientBL, set.PatientQueries, set.SeriesBL);
+      return set;
+    }
+  }
+
+  /// <summary>
+  /// The complete set of NewBL objects returned by NewBL_ClassFactory.CreateAll.
+  /// </summary>
+  public class NewBL_Set
+  {
+    public INewBL_PlanQueries PlanQueries { get; internal set; }
+    public INewBL_PatientQueries PatientQueries { get; internal set; }
+    public INewBL_SeriesQueries SeriesQueries { get; internal set; }
+    public INewBL_ObjectQueries ObjectQueries { get; internal set; }
+    public INewBL_Plan PlanBL { get; internal set; }
+    public INewBL_Series SeriesBL { get; internal set; }
+    public INewBL_Patient PatientBL { get; internal set; }
+    public INewBL_Dose DoseBL { get; internal set; }
+    public INewBL_RTImage RTImageBL { get; internal set; }
+    public INewBL_StructureSet StructureSetBL { get; internal set; }
+    public INewBL_Export ExportBL { get; internal set; }
+    public INewBL_Node NodeBL { get; internal set; }
   }
 }
